A comparison whose provider is missing or broken cannot be reported or torn down cleanly. When any exception reaches the SQL Server data comparison control, its handler consults the target provider first, so with no comparison or target yet, or server information that cannot be read, a second exception replaces the real one. On disposal, a virtual database that fails to close leaves the other one open and skips the rest of disposal. The original error should always reach normal handling, and disposal should always finish, with provider failures traced instead of thrown. The oversized-value message must keep its current conditions.

Two places in this control trust a provider at the moment when it deserves the least trust. HandleException runs because something has already gone wrong, and Dispose runs when the control is going away, whatever state the comparison is in. In both, a provider that is failing currently turns into a new exception thrown by the control itself, and in HandleException so does one that is absent.

In HandleException, the exception is traced and the very next thing evaluated is Comparison.TargetProvider.Type, followed for server targets by ServerInformation.ServerVersionNumber. Only after that does the code ask whether the exception is an OutOfMemoryException carrying the TooLargeBlobException entry. So every exception, however unrelated to oversized values, pays for a look at the target provider.

That order is the cause of the problem. If Comparison or TargetProvider is null, the first condition throws a NullReferenceException, and base.HandleException is never called with the original error. If the target is a server whose information cannot be read, perhaps because the connection has just dropped, the failure of that read escapes in the same way. Dispose, a few lines above, already treats Comparison and both providers as possibly null, so the class itself admits these states exist.

Take an OperationCanceledException arriving while Comparison is still null. Under the present lines it is traced, then Comparison.TargetProvider throws a NullReferenceException, and whoever called the handler gets that instead of a result. Under the new lines IsTooLargeValueError returns false because the type does not match, the provider is not touched at all, and base.HandleException receives the cancellation it was meant to receive.

The simplest repair is therefore to turn the question around: examine the exception first, and only consult the target when the exception really is the marked one. Just adding null checks to the existing first condition would cover the missing comparison, but it would still read server information for every failure with a server target, including a lost connection, which is exactly when that read is likely to fail. Reordering removes the dependency for nearly all exceptions.

One narrow case remains after reordering. The marked OutOfMemoryException can itself arrive when the target is missing or its version cannot be read. For that I put the target check into its own method, which returns false for a null comparison or target and catches whatever the provider throws, tracing it. Falling back to false means the base handler deals with the original exception, which is the same route taken today by any target that does not qualify.

I do not want to loosen when the message appears. It still requires a target of type StorageTypes.Server and a version number that is not below 9 * 1000000, and the entry still has to be a bool equal to true. With a marked exception and a version number of 8000760, the present code goes to the base handler, and so does the new code. With 9000000 both show SqlCompareSR.TooLargeValueError and return true. I keep the comparison as a less-than test so that the boundary reads the same way it does now.

Dispose has the matching flaw on the teardown side. It closes the source provider, then the target provider, then calls base.Dispose, with nothing between them to contain a failure. If both providers are of type StorageTypes.VirtualDatabase and the source's Close throws an IOException, the target's Close is skipped and base.Dispose(disposing) never runs, so the control is left half disposed and the second virtual database stays open.

With the new lines each Close call goes through TryCloseProvider, which traces an exception and returns. In the same example the IOException is written to the trace, the target is closed, and base disposal runs. The order stays source, target, base, and providers of other storage types are still not closed here.

A try/finally around the closing block was the obvious alternative, since it would guarantee base.Dispose and still let the exception out. I decided against it because one finally does not get the second provider closed without nesting another, and because an exception leaving Dispose can hide whatever led to the control being closed in the first place. The visible consequence is that callers of Dispose no longer see a failure from Close. That is intended, and the trace keeps the evidence.

The helper takes a delegate rather than a provider. Source and target need the same protection around a single call, and passing the call itself keeps the type tests where they are and avoids tying the helper to a particular provider type. MethodInvoker is the natural parameterless delegate here, since System.Windows.Forms is the framework this control is built on. Passing a lambda means the provider is looked up and closed inside the try block, so nothing about the call itself is left outside it.

I catch Exception broadly in both helpers. Narrower types would be guesswork, because a virtual database or a server connection may fail in many ways, and in neither place is there anything better to do than record it and carry on. The breadth is limited by the scope: one try covers a single Close, the other covers a few property reads. If ServerInformation comes back null, the resulting NullReferenceException is also caught there and leads to the base handler, so no separate branch is needed for it.

The key TooLargeBlobException and the version limit become constants, since they now sit in small methods away from the message they control and deserve a name and a line of explanation. Their values must not change: whatever code marks the exception, probably the data access layer, relies on that exact key. The comments describing the old order in HandleException also have to go, as they would no longer be true, and the one in Dispose needs to say what happens when closing fails.

Tests should pin down the failure states rather than the happy path alone. For the handler: an unrelated exception with no comparison reaches base handling, and so does a marked exception whose target throws when its version is read, while a marked exception on a qualifying server still yields the message and true. For disposal: a source whose Close throws must not prevent the target's Close or the base disposal, the reverse failure must still reach base disposal, and no exception from either Close may leave Dispose.

@@ -1,6 +1,7 @@
 /*
  * Specializes the shared data comparison control for SQL Server. It closes virtual-database
- * providers on disposal and turns one oversized-value error into a message for server targets. It
+ * providers on disposal and turns one oversized-value error into a message for server targets; a
+ * provider that fails meanwhile is traced and stops neither disposal nor error handling. It
  * limits reports to HTML, XLS and CSV, built by SQL renderers that share a string-quoting DML
  * generator. It also opens document connections and can open generated scripts in an external
  * editor.
@@ -21,6 +22,12 @@
 
 internal class SqlDataComparisonControl : DataComparisonControl
 {
+    // Key in Exception.Data that marks an OutOfMemoryException as caused by an oversized value.
+    private const string TooLargeBlobKey = "TooLargeBlobException";
+
+    // Servers whose ServerVersionNumber is below this limit never get the oversized-value message.
+    private const int MinTooLargeValueServerVersion = 9 * 1000000;
+
     public SqlDataComparisonControl(IIocContainer container) : base(container)
     {
     }
@@ -28,41 +35,82 @@
     protected override void Dispose(bool disposing)
     {
         // Only providers of type VirtualDatabase are closed here; other storage types are left
-        // alone before base disposal runs.
+        // alone before base disposal runs. A failure to close one provider is only traced, so the
+        // other provider is still closed and base disposal always follows.
         if (disposing && Comparison != null)
         {
             if (Comparison.SourceProvider != null && 
                 Comparison.SourceProvider.Type == StorageTypes.VirtualDatabase)
-                Comparison.SourceProvider.Close();
+                TryCloseProvider(() => Comparison.SourceProvider.Close());
             
             if (Comparison.TargetProvider != null &&
                 Comparison.TargetProvider.Type == StorageTypes.VirtualDatabase)
-                Comparison.TargetProvider.Close();
+                TryCloseProvider(() => Comparison.TargetProvider.Close());
         }
 
         base.Dispose(disposing);
     }
 
+    // Runs a single close call and traces its failure instead of letting it out of Dispose.
+    private void TryCloseProvider(MethodInvoker close)
+    {
+        try
+        {
+            close();
+        }
+        catch (Exception ex)
+        {
+            Tracer.WriteException(ex);
+        }
+    }
+
     protected override bool HandleException(object sender, Exception ex)
     {
         Tracer.WriteException(ex);
 
-        // Non-server targets, or servers whose ServerVersionNumber is below 9 * 1000000, skip the
-        // oversized-value check and get the base handling.
-        if (Comparison.TargetProvider.Type != StorageTypes.Server || (Comparison.TargetProvider.ServerInformation.ServerVersionNumber < 9 * 1000000))
-            return base.HandleException(sender, ex);
-
-        // Only an OutOfMemoryException whose Data holds TooLargeBlobException set to true gets the
-        // message. A missing key, or a value that is not a bool (the as cast gives null), falls
-        // through to the base handler.
-        if (ex is OutOfMemoryException && ex.Data.Contains("TooLargeBlobException") &&
-            ex.Data["TooLargeBlobException"] as bool? == true)
+        // The exception is examined before the target provider. The provider may be missing or may
+        // be the very thing that failed, so it is consulted only for an oversized-value error;
+        // everything else goes straight to the base handler.
+        if (IsTooLargeValueError(ex) && IsTargetEligibleForTooLargeValueMessage())
         {
             ServiceManager.Messages.ShowError(this, SqlCompareSR.TooLargeValueError);
             return true;
         }
 
         return base.HandleException(sender, ex);
+    }
+
+    // True only for an OutOfMemoryException whose Data holds TooLargeBlobKey set to true. A missing
+    // key, or a value that is not a bool (the as cast gives null), does not count.
+    private static bool IsTooLargeValueError(Exception ex)
+    {
+        return ex is OutOfMemoryException && ex.Data.Contains(TooLargeBlobKey) &&
+               ex.Data[TooLargeBlobKey] as bool? == true;
+    }
+
+    // True only for a server target that is not below MinTooLargeValueServerVersion. This runs while
+    // another exception is being handled, so a target that is missing or cannot be queried gives
+    // false and leaves the original exception to the base handler.
+    private bool IsTargetEligibleForTooLargeValueMessage()
+    {
+        try
+        {
+            if (Comparison == null || Comparison.TargetProvider == null)
+                return false;
+
+            if (Comparison.TargetProvider.Type != StorageTypes.Server)
+                return false;
+
+            if (Comparison.TargetProvider.ServerInformation.ServerVersionNumber < MinTooLargeValueServerVersion)
+                return false;
+
+            return true;
+        }
+        catch (Exception providerException)
+        {
+            Tracer.WriteException(providerException);
+            return false;
+        }
     }
 
     protected override ComparisonReportOptionGroup CraeteComaprisonReportOptions()
